When one item of an ordered run fails, no new items start, but items already being worked on have no way to learn that their outcome no longer matters. A long page job that comes after the failing one therefore runs to its end, and the caller waits for it before getting the failure. Let the work for an item find out, while running, that an earlier item has failed, so it can give up promptly. Items before the failing one must not be told to stop, so the earliest failure is still the one returned. Existing callers must keep working unchanged.

When a body throws today, the catch in Work takes the lock, sets _stopped, and records the failure if it is the first or has a lower sequence than the recorded one. Once _stopped is set every later TryTake returns false, so no further item starts. That is all a failure does. The body is an Action<T>, called with the item alone, so a body already running on another thread gets no hint that the run is over.

The cost is waiting. The comment beside the creation of the run says it is disposed only when Run exits, after every worker has been joined, so the failure reaches the caller only after the slowest in-flight item finishes. The documentation of body even says that a thrown exception stops in-flight work at its next observation, but nothing is passed in that could be observed. The only token a body can know about is the caller's own, captured in a closure, and an item failure never cancels that one.

Take three workers with items 0, 1 and 2 in flight, and let item 1 throw. Under the present lines Failure becomes sequence 1, while items 0 and 2 both continue to their natural end. Item 2 is pure waste: if it succeeds, its run has already failed, and if it throws, 2 < 1 is false and its exception is dropped. Item 0 is different, because if it throws, 0 < 1 holds and its failure replaces item 1's.

That asymmetry decides the design. The obvious solution is one shared source for the whole run, cancelled on the first failure, but it would also cancel item 0. If item 0 were about to fail for a real reason, it might throw a cancellation instead, and which error the caller sees would again depend on thread scheduling. So each item gets its own signal, and a failure at sequence n raises only the signals of running items whose sequence is greater than n. In the example the new lines signal item 2, leave item 0 alone, and still report sequence 0 if item 0 fails later.

A neat consequence is that Work needs no extra catch clause. A signalled item that throws OperationCanceledException while the caller's token is not cancelled lands in the general catch, and Fail compares sequences as before. The signal is raised by failure only when an earlier sequence is already recorded, so the abandoned item always loses that comparison and its cancellation never becomes the result. If the caller's token is cancelled, the existing filter still matches first and calls Stop.

I pass the signal as a CancellationToken rather than as a polled predicate, since a token can be handed on to other APIs and supports registrations. Each item's source is linked to the caller's token, so a body has one token to watch for both reasons to stop. It arrives through a second overload of Run whose body takes the item and the token. The export calls Run with one-parameter lambdas, and those keep binding to the existing overload, because the number of lambda parameters separates the two. That overload keeps its argument checks in the same order and forwards with a body that ignores the token.

Registration has to be atomic with taking the item. TryTake assigns the sequence under _gate, so I create the linked source and add it to _running in that same locked section. Otherwise a failure could land between the take and the registration, and that item would never hear about it. If the failure arrives after registration but before the body begins, the body simply starts with a token that is already cancelled.

Raising the signal needs more care. Cancel runs registered callbacks synchronously, and I do not want a body's callback executing while _gate is held. So Fail picks the later sources under the lock and cancels them after leaving it. That opens a race with the worker that owns the item, which may finish and dispose its source at that moment. I settle it by ownership: Fail moves those sources from _running to _abandoned, Release disposes only what it still finds in _running, and the abandoned ones are disposed with the run, when all workers are joined.

Cancel can also throw an AggregateException if a callback throws. Fail executes inside a catch block on a worker, possibly a helper thread, where an escaping exception would be unhandled. That callback belongs to an item later than the recorded failure, so its error could never be the reported one, and swallowing it there loses nothing the run would return. I catch only that exception type.

Two failures in either order work out. If item 5 fails first, items 6 and 7 in flight are signalled. If item 2 then fails, it replaces the record and signals 3 and 4 if they are still running, while 6 and 7 have already left _running and are not cancelled twice. If item 2 fails first and 5 afterwards, Fail returns early, because everything after 2 was already signalled. A run with a single worker never has another item in flight, so nothing is signalled by failure there.

What this does not do is interrupt a blocked engine call; a body must look at its token. The documentation line about in-flight work changes to say that the observation is of the token the other overload supplies. The price is one linked source per item, also for bodies that ignore it, which I accept as small beside page work. The export gains the shorter wait only once its own lambdas adopt the two-parameter form; that is a separate step.

Tests should hold items with events rather than sleeps. One should fail item 1 while 0 and 2 are held, and check that 2's token becomes cancelled, 0's does not, and the result has sequence 1. Another should let item 0 then fail and expect sequence 0. A third should cancel the caller's token and see the item tokens follow, with Run throwing its cancellation. A last one should register a throwing callback on the later item and expect the earlier failure to be returned intact.

@@ -31,7 +31,8 @@
     /// A thrown <see cref="OperationCanceledException"/> while <paramref name="cancellationToken"/> is
     /// cancelled stops the run without becoming its failure; the export rechecks the token afterwards
     /// and maps the run to one cancelled result. A thrown exception while the token is not cancelled
-    /// stops in-flight work at its next observation, but <b>not</b> a blocked call into the engine:
+    /// stops later in-flight work at its next observation of the token that the other overload hands
+    /// to its body, but <b>not</b> a blocked call into the engine:
     /// while the shared engine lock is held (a pdfium extraction or load) that
     /// task cannot be interrupted from here, and no task is force-ended (ADR-0062/0063 bound the wait
     /// instead). Such an item can outlast this run, finish unobserved after the rethrow, and its engine
@@ -43,6 +44,21 @@
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(body);
+        return Run<T>(items, parallelism, (item, _) => body(item), cancellationToken);
+    }
+
+    /// <summary>
+    /// As the overload above, but the body also gets a token of its own item. It is cancelled with
+    /// <paramref name="cancellationToken"/>, and also once an earlier item has failed, when nothing
+    /// this item does can change the result any more. A later item's failure never cancels it, so
+    /// the returned failure is still the earliest one.
+    /// </summary>
+    public static WorkFailure<T>? Run<T>(
+        IEnumerable<T> items, int parallelism, Action<T, CancellationToken> body,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(body);
 
         // The run, and with it the enumerator, is disposed only when Run exits, after every worker
         // has been joined, so no thread can still call MoveNext on a disposed enumerator.
@@ -89,12 +105,13 @@
 
     /// <summary>
     /// Shared by all workers; every mutable field below is read and written only under _gate,
-    /// except Failure and _sequenceError, which are read after all threads have been joined.
+    /// except Failure, _sequenceError and _abandoned, which are read after all threads have been
+    /// joined.
     /// </summary>
     private sealed class RunState<T> : IDisposable
     {
         private readonly IEnumerator<T> _source;
-        private readonly Action<T> _body;
+        private readonly Action<T, CancellationToken> _body;
         private readonly CancellationToken _cancellationToken;
         private readonly object _gate = new();
 
@@ -108,8 +125,17 @@
         /// </summary>
         private bool _stopped;
         private ExceptionDispatchInfo? _sequenceError;
-
-        public RunState(IEnumerator<T> source, Action<T> body, CancellationToken cancellationToken)
+        /// <summary>
+        /// The signals of the items in flight, by sequence; each is disposed by its own worker.
+        /// </summary>
+        private readonly Dictionary<long, CancellationTokenSource> _running = new();
+        /// <summary>
+        /// Signals taken out of _running by an earlier item's failure; disposed with the run.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _abandoned = new();
+
+        public RunState(
+            IEnumerator<T> source, Action<T, CancellationToken> body, CancellationToken cancellationToken)
         {
             _source = source;
             _body = body;
@@ -120,13 +146,13 @@
 
         public void Work()
         {
-            while (TryTake(out var item, out long sequence))
+            while (TryTake(out var item, out long sequence, out var signal))
             {
                 try
                 {
                     // The body runs outside the lock, so items run concurrently and only taking
                     // them is serialized.
-                    _body(item);
+                    _body(item, signal);
                 }
                 catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
                 {
@@ -136,19 +162,59 @@
                 }
                 catch (Exception error)
                 {
-                    // Items already in flight still finish after a failure. If item 5 fails first
-                    // and item 2 fails afterwards, the comparison replaces the recorded failure
-                    // with item 2's.
-                    lock (_gate)
-                    {
-                        _stopped = true;
-                        // Report the failure of the earliest item, not the first to happen to
-                        // finish, so the diagnostics do not depend on thread scheduling.
-                        if (Failure is null || sequence < Failure.Value.Sequence)
-                            Failure = new WorkFailure<T>(item, sequence, error);
-                    }
-                }
-            }
+                    // An item that gave up on its signal also lands here; an earlier failure is
+                    // recorded by then, so its cancellation is never the one reported.
+                    Fail(item, sequence, error);
+                }
+                finally
+                {
+                    Release(sequence);
+                }
+            }
+        }
+
+        private void Fail(T? item, long sequence, Exception error)
+        {
+            var later = new List<CancellationTokenSource>();
+            lock (_gate)
+            {
+                _stopped = true;
+                // Report the failure of the earliest item, not the first to happen to finish, so
+                // the diagnostics do not depend on thread scheduling. If item 5 fails first and
+                // item 2 fails afterwards, item 2's failure replaces the recorded one.
+                if (Failure is not null && sequence > Failure.Value.Sequence)
+                    return;
+                Failure = new WorkFailure<T>(item, sequence, error);
+
+                // Earlier items keep running undisturbed: one of them may still fail and win.
+                foreach (long key in _running.Keys.Where(key => key > sequence).ToList())
+                {
+                    later.Add(_running[key]);
+                    _running.Remove(key);
+                }
+                _abandoned.AddRange(later);
+            }
+
+            // Outside the lock, because Cancel runs the body's own callbacks on this thread.
+            foreach (var source in later)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // A callback of a later item threw; the recorded failure outranks it.
+                }
+            }
+        }
+
+        private void Release(long sequence)
+        {
+            CancellationTokenSource? source;
+            // Nothing is found when an earlier failure has moved the signal to _abandoned.
+            lock (_gate) _running.Remove(sequence, out source);
+            source?.Dispose();
         }
 
         public void Stop()
@@ -162,14 +228,20 @@
         /// </summary>
         public void ThrowIfSequenceFailed() => _sequenceError?.Throw();
 
-        public void Dispose() => _source.Dispose();
-
-        private bool TryTake(out T? item, out long sequence)
+        public void Dispose()
+        {
+            foreach (var source in _abandoned)
+                source.Dispose();
+            _source.Dispose();
+        }
+
+        private bool TryTake(out T? item, out long sequence, out CancellationToken signal)
         {
             lock (_gate)
             {
                 item = default;
                 sequence = -1;
+                signal = default;
 
                 // Checked before advancing, so no new item is pulled from the source after
                 // cancellation.
@@ -205,6 +277,10 @@
                 // enumerator in between.
                 item = _source.Current;
                 sequence = _next++;
+                // Registered in the same lock as the take, so no failure can miss this item.
+                var source = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+                _running.Add(sequence, source);
+                signal = source.Token;
                 return true;
             }
         }
